On the campaign map, going straight from one scenario marker to another leaves extra Escape registrations behind. Each newly shown tooltip registers for Escape, but the registration of the tooltip it replaces is never withdrawn, and hiding withdraws only once. After browsing several markers, leftover registrations can swallow later Escape presses and outlive the campaign screen. We want Escape registered once while a tooltip is open, however many markers were visited before it, and not at all once it is hidden. Showing, hiding, re-clicking the same marker and the locked state should otherwise behave as they do now.

The controller allows one tooltip at a time, and for the tooltip object and the clicked marker it keeps that promise. For the Escape registration it does not. In showScenarioMarkerTooltip, a non-null marker that gets past the early returns always ends in EscapeHierarchy.Instance.push, while the matching remove sits only on the path where the marker is null. Switching directly from one marker to another kills the old tooltip and unclicks the old marker, yet leaves the old handler where it is and pushes another.

Switching directly is the ordinary way to use the map. ScenarioMarker calls showScenarioMarkerTooltip(this) on the shared instance, and nothing in this method requires a hide in between. So the pushes add up during normal browsing and not only in some odd sequence.

Take markers A, B and C shown in that order, followed by one hide. Under the present lines that is three calls to push and one call to remove. If remove takes out a single matching entry, which its name suggests and which still has to be checked in EscapeHierarchy, two handlers stay registered with no tooltip on screen. The next Escape press then probably reaches hideScenarioMarkerTooltip, finds nothing to close, and is used up for nothing. With only A shown and then hidden, there is one push and one remove, which is why the fault is easy to miss.

OnDestroy has the same arithmetic problem. It calls remove once before clearing the static instance. If A, B and C were visited and C is still open when the controller goes away, two handlers bound to a destroyed controller can remain. The single removal there is right only if the rest of the class guarantees a single registration, so the guarantee belongs in the show path, and OnDestroy can then stay as it is apart from a comment saying what it relies on.

The cause is that closing a tooltip is not one operation. Killing it and unclicking the marker happen for both a switch and a hide, but withdrawing the Escape handler happens only for a hide. I want all of this in one private method, closeTooltip, which both cases pass through. showScenarioMarkerTooltip then reads as: return if locked, return if this marker is already shown, close whatever is open, and open the new one if there is a marker. With A, B, C and a hide, every push is followed by a removal before the next push, and nothing is left at the end.

I considered a boolean that remembers whether the handler is registered and skips the push when it is. It is less safe. EscapeHierarchy may drop a handler when it invokes it, and while locked is set the handler returns without doing anything; the flag would then claim a registration that no longer exists, and later tooltips would never get one. Skipping the push would also leave the handler at its old position, whereas today a newly opened tooltip always pushes afresh. Removing and then pushing keeps that, and needs no extra state that could drift.

Looping over remove in the hide path or in OnDestroy is no better. It would clean up late, leave the duplicates in place while the player is browsing, and need to know when to stop. Caching the delegate in a field is not needed either: two OnEscapeHandler instances built from the same method on the same object compare equal, and the existing removal already depends on that.

The order inside closeTooltip matters a little. ScenarioMarkerTooltip compares selectedScenarioMarker with its own marker, so I keep the old marker selected while the tooltip is killed and while the marker is unclicked, exactly as now, and clear it only afterwards. On a switch the property is then null for a moment, until the new marker is assigned just before setClickedState(true). Only the call to remove runs in that gap, so I do not expect anyone to observe it.

The first tooltip ever shown now calls remove with nothing registered. That is not a new demand on EscapeHierarchy, since hiding with no tooltip open and destroying an unused controller both do it already. The early returns stay ahead of closeTooltip: re-clicking the marker already shown touches neither the tooltip nor the handler, and while CampaignMapController holds locked true, nothing is closed, opened or registered.

A test should count pushes and removals through EscapeHierarchy. Showing A, B and C should leave exactly one registration, and one hide should leave none, with selectedScenarioMarker null and C unclicked. Showing A twice should leave one registration and the same tooltip. Destroying the controller after several switches should leave none. With locked set, both a show and a hide should leave the tooltip, the selection and the registration untouched. The comments describing the Escape registration also need to state the one-per-tooltip rule, because OnDestroy now rests on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the campaign UI and keeps at most one scenario-marker tooltip open at a time. It marks the
  * selected marker as clicked, and it registers with EscapeHierarchy so that Escape hides the
- * tooltip. The `locked` flag freezes both showing and hiding.
+ * tooltip. There is one registration while a tooltip is open and none otherwise, however many
+ * markers were visited before. The `locked` flag freezes both showing and hiding.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
 		private void OnDestroy()
 		{
+			// A single removal is enough: closeTooltip withdraws the old handler before another
+			// one is pushed, so there is never more than one.
 			EscapeHierarchy.Instance.remove(new EscapeHierarchy.OnEscapeHandler(this.hideScenarioMarkerTooltip));
 			CampaignUIController.__instance = null;
 		}
@@ -40,8 +43,8 @@
 
 		/// <summary>
 		/// Passing null hides the tooltip and removes the Escape handler. Passing the marker
-		/// already shown does nothing. Otherwise the old tooltip is killed and the previous marker
-		/// is unclicked before the new one is set up.
+		/// already shown does nothing. Otherwise the old tooltip is closed completely, including
+		/// its clicked marker and its Escape handler, before the new one is set up.
 		/// </summary>
 		public void showScenarioMarkerTooltip(ScenarioMarker scenarioMarker)
 		{
@@ -51,22 +54,14 @@
 			{
 				return;
 			}
-			if (this.tooltip != null)
+			if (this.tooltip != null && this.tooltip.scenarioMarker == scenarioMarker)
 			{
-				if (this.tooltip.scenarioMarker == scenarioMarker)
-				{
-					return;
-				}
-				this.tooltip.kill();
-				this.tooltip = null;
+				return;
 			}
-			if (this.selectedScenarioMarker != null)
-			{
-				this.selectedScenarioMarker.setClickedState(false);
-			}
-			this.selectedScenarioMarker = scenarioMarker;
+			this.closeTooltip();
 			if (scenarioMarker != null)
 			{
+				this.selectedScenarioMarker = scenarioMarker;
 				scenarioMarker.setClickedState(true);
 				this.tooltip = UnityEngine.Object.Instantiate<ScenarioMarkerTooltip>(ScriptableSingleton<UIAssetManager>.Instance.scenarioMarkerTooltipGO);
 				// Passing false keeps the prefab's local layout under the controller's rect
@@ -75,8 +70,26 @@
 				this.tooltip.setScenarioMarker(scenarioMarker);
 				this.tooltip.show();
 				EscapeHierarchy.Instance.push(new EscapeHierarchy.OnEscapeHandler(this.hideScenarioMarkerTooltip));
-				return;
 			}
+		}
+
+		/// <summary>
+		/// Undoes everything that showing a tooltip sets up. Both hiding and switching to another
+		/// marker go through here, so each pushed Escape handler is removed again.
+		/// </summary>
+		private void closeTooltip()
+		{
+			if (this.tooltip != null)
+			{
+				this.tooltip.kill();
+				this.tooltip = null;
+			}
+			// The old marker stays selected until it has been unclicked.
+			if (this.selectedScenarioMarker != null)
+			{
+				this.selectedScenarioMarker.setClickedState(false);
+			}
+			this.selectedScenarioMarker = null;
 			EscapeHierarchy.Instance.remove(new EscapeHierarchy.OnEscapeHandler(this.hideScenarioMarkerTooltip));
 		}
 
